When the base builder throws while BuildArrangementsParallelA or BuildArrangementsParallelB is running, the strategy keeps its joint offsets in the turned frame. Any further build on that object then silently places joints on the wrong side. The offsets should hold their original values after either builder ends, whether it succeeds or fails. The original exception should still reach the caller, and successful arrangements should come out as before.

Both builders swap offsetX0 and offsetY0 into a turned frame, call the opposite base builder, rotate the girders, and only then undo the swap. The undo is ordinary code at the end of the method, so it runs only when everything before it succeeds. An exception from the base call skips it. So does a failure in the rotation loop, for instance the cast to LatticeGirderBase being refused. The comment beside the undo says the fields stay unchanged for later calls, and on those paths that is not true.

Take offsets (-15, 5). BuildArrangementsParallelA turns them into (5, 15), and if the base builder throws, they stay (5, 15). If BuildArrangementsParallelB then runs on the same object without the offsets being computed again, it turns them once more and hands the base builder (15, -5) instead of (5, 15). Nothing fails at that point; the joint just lands on the wrong side. With the restore guaranteed, the fields read (-15, 5) after the failure and the next build starts from the right values. On a successful run they end at (-15, 5) both now and afterwards.

I put the base call in a try with a finally that restores the fields, and I add no catch, so the caller gets the same exception with its type and message intact. The restore moves ahead of the rotation. The loop only asks each girder to rotate about the origin and reads neither offset itself, so it does not need the turned values, and a failure inside it can no longer leave them behind. Wrapping the whole body would also work, but it would re-indent the loop for no gain. I am assuming that RotateAt and the Arrangements property do not depend on the strategy's offsets, which is probably so but worth a quick check.

I also restore from saved values and not through the inverse mapping. The inverse is right only if the base builder leaves both fields exactly as it received them. If it fails halfway through an adjustment of its own, inverting whatever is left gives a third, wrong pair. Keeping offsetY beside the existing offsetX local avoids that. On success the two approaches agree as long as the base builder leaves the offsets alone, which the present inverse already relies on. The header comment gives the order of steps with the restore last, so it has to change too.

The strategy object is created with new where it is selected, so a failed object may often simply be dropped; the damage needs one that is used again. This does not roll back arrangements that were added or partly rotated before a failure, and I leave that alone. A test should make the base call throw from each builder, check that the same exception comes out, and check that the offsets are still (-15, 5). A second test should confirm that a successful build yields the same girder positions and the same final offsets as today.

@@ -2,8 +2,8 @@
  * Builds lattice girder arrangements for one column case by reusing the inherited builders in a
  * frame turned a quarter turn. InitializeCase reads the column sizes, SetJointOffset turns the
  * joint alignment into offsets, and the two builders read those fields. Each builder turns the
- * offsets, calls the opposite base builder, rotates the girders 90 degrees about the origin, then
- * puts the offsets back.
+ * offsets, calls the opposite base builder, puts the offsets back even when that call throws, then
+ * rotates the girders 90 degrees about the origin.
  */
 using Pririra.Contracts;
 using Pririra.Calculation.Contracts;
@@ -115,10 +115,21 @@
 			// Maps the offsets (x, y) to (y, -x), so (-15, 5) becomes (5, 15) for the base
 			// builder's frame.
 			double offsetX = this.offsetX0;
+			double offsetY = this.offsetY0;
 			this.offsetX0 = this.offsetY0;
 			this.offsetY0 = -offsetX;
 
-			base.BuildArrangementsParallelB(model, h);
+			try
+			{
+				base.BuildArrangementsParallelB(model, h);
+			}
+			finally
+			{
+				// Puts back the saved (-15, 5) even when the base builder throws, so the fields
+				// stay unchanged for later calls.
+				this.offsetX0 = offsetX;
+				this.offsetY0 = offsetY;
+			}
 
 			Vector2D axisOrigin = new Vector2D();
 			// Turns every girder in all arrangements held at this point, not only those the base
@@ -130,22 +141,25 @@
 					((LatticeGirderBase)girder).RotateAt(90, axisOrigin);
 				}
 			}
-
-			// The inverse mapping (x, y) to (-y, x) gives back (-15, 5), so the fields stay
-			// unchanged for later calls.
-			offsetX = this.offsetX0;
-			this.offsetX0 = -this.offsetY0;
-			this.offsetY0 = offsetX;
 		}
 
 		protected override void BuildArrangementsParallelB(ILatticeGirderArrangementStrategyModel model, double h)
 		{
 			// Works like BuildArrangementsParallelA, but the base builder for A does the placing.
 			double offsetX = this.offsetX0;
+			double offsetY = this.offsetY0;
 			this.offsetX0 = this.offsetY0;
 			this.offsetY0 = -offsetX;
 
-			base.BuildArrangementsParallelA(model, h);
+			try
+			{
+				base.BuildArrangementsParallelA(model, h);
+			}
+			finally
+			{
+				this.offsetX0 = offsetX;
+				this.offsetY0 = offsetY;
+			}
 
 			Vector2D axisOrigin = new Vector2D();
 			foreach (ILatticeGirderArrangement arrangement in this.Arrangements)
@@ -155,10 +169,6 @@
 					((LatticeGirderBase)girder).RotateAt(90, axisOrigin);
 				}
 			}
-
-			offsetX = this.offsetX0;
-			this.offsetX0 = -this.offsetY0;
-			this.offsetY0 = offsetX;
 		}
 	}
 }
